The teleport effect treats every post-processing profile as if it had no lens distortion or LUT contribution of its own. A profile authored with either one jumps when the effect starts and is left at zero afterwards, so the look of the scene is lost after one teleport. The effect should start from whatever the profiles hold and leave them exactly so when it finishes, when the camera object is destroyed midway, or when a new transition replaces one still playing. Once a transition is over, destroying the camera should no longer touch the profiles.

The transition borrows three values from two profiles: the origin's LUT contribution, the origin's distortion intensity and the destination's distortion intensity. It drives them for a while and then gives them back. The trouble is in how it gives them back. At the end of the burn, and again in OnDestroy, all three are set to 0f, whatever they held before. That is only right for a profile authored with zeros, and nothing in Init checks or remembers what was there.

The start has the same assumption built in. The ramp writes t / distorationEffectTime into the contribution and t * distorationAmount / distorationEffectTime into both intensities, so on the first step each value is close to zero regardless of where it stood. A scene with a gentle authored distortion would snap flat in one frame and only then begin to bend. The burn phase mirrors this by easing the destination toward 0 rather than toward the look the destination is meant to have.

Take an origin profile with intensity 20 and LUT contribution 0.4, an effect time of 1 and an amount of -35. Halfway through the ramp the present code gives intensity -17.5 and contribution 0.5, having dropped from 20 and 0.4 to nearly nothing at the start. When the transition finishes, both are 0. With the ramp running between the authored value and the target, the halfway point is -7.5 and 0.7, the ramp still ends at -35 and 1, and afterwards the profile reads 20 and 0.4 again.

The core of the solution is to record the three values in Init, before the coroutine starts, and to use them as the end points of every interpolation. The order matters, because StartCoroutine runs the routine up to its first yield straight away, and that first stretch already writes ramped values. Recording inside the loop or just after starting would pick up numbers that the effect itself had produced. If the origin and destination are the same profile, both intensities are read before anything is written, so both recorded numbers agree and the final restore is consistent.

I considered working on cloned profiles, so that the assets would never be modified at all. That would mean swapping profiles on whatever volumes use them, and this component only receives the profiles, not the volumes. It would reach well beyond this class. Adding the distortion on top of the authored value is another option, but then the peak would differ from profile to profile, while distorationAmount reads today as the strength the effect arrives at. Interpolating keeps that meaning.

Remembering values makes a second Init during a running transition more delicate than it is now. Today Init simply starts another coroutine next to the first, and both write the same settings. If I only recorded values, the second call would read a half-ramped intensity, say -17.5, take it for the authored one, and leave it in the profile for good. So a new Init has to stop the routine in progress and put the settings back before it reads anything. After that the recorded numbers are the real ones.

Stopping a routine during the burn leaves something else behind: the still image on rend and the enabled portalCam, which only the tail of Run cleans up. The interrupted case needs the same cleanup, so I want that tail in one small helper used by both paths. For a caller that restarts midway, the old burn disappears at once and the new ramp begins, and readiness is reported only when the new ramp completes. That seems the sensible reading of starting over, and it is better than two routines where the first to finish reports the transition as done.

Restoring should also forget the references to the settings. At present the references survive the end of the transition, so an OnDestroy much later writes the profiles again, even if something else has adjusted them in the meantime. Clearing them after the restore turns that later call into a no-op. It also closes a smaller gap in Init: when a profile argument is null, the field keeps the setting from the previous call, and the effect would drive a profile that nobody passed this time.

The end of the burn has an arithmetic detail worth settling at the same time. The loop advances curTime before computing the intensity, so the last pass can go beyond targetEndTime. With a last key at 0.5 and curTime at 0.52, the present formula gives about 1.4, a slight bend in the opposite direction. Mathf.Lerp clamps its factor, so with an authored destination of 10 the same frame gives 10. Halfway, at 0.25, the value goes from -17.5 today to -12.5. A single key at time zero also stops producing an infinite intensity on its one frame, provided that frame has a positive delta time.

For profiles whose values are zero, the ramp and the final state come out as they do now, apart from rounding and that overshoot. One visible consequence for other profiles is that a LUT contribution already authored at 1 has nowhere to climb, so its LUT stays at full strength rather than fading in from nothing. I think this is correct, since the LUT is already fully applied before the teleport. Anyone who relied on the first teleport to zero such a profile would have to author the zero, which still has to be checked in the project's assets.

The public surface stays as it is. Teleporter gets the component from the main camera, calls Init with two profiles and waits on ReadyToTeleport, and the player tests wait on ReadyToTeleport and IsTransitionDone. The signatures and polling order remain: readiness after the ramp, completion after the settings are back and portalCam is off. Restoring before raising isDone means that whoever sees the transition done also sees the authored values.

A test should use profiles with nonzero values, because zeros hide the whole problem. It should check that the intensity moves from 20 toward -35 without passing near zero on the first step, and that all three values are back when IsTransitionDone turns true. Two more cases matter: a second Init during the ramp and another during the burn, each ending with the authored numbers, and destruction midway doing the same. A last one should alter a profile after completion, destroy the camera object and confirm that the altered value survives.

@@ -3,9 +3,9 @@
  * from the origin and destination profiles and starts Run. Run first ramps the origin LUT
  * contribution and both distortions toward distorationAmount, then raises readyToTeleport. Next it
  * renders one frame into a screen-sized texture shown on rend, enables portalCam and drives
- * _SliceAmount from burnRate while easing the destination distortion back. Finally it resets every
- * setting it touched and sets isDone. Callers poll ReadyToTeleport and IsTransitionDone, and
- * OnDestroy resets the settings if the object goes away mid-transition.
+ * _SliceAmount from burnRate while easing the destination distortion back. Finally it puts every
+ * setting it touched back to its authored value and sets isDone. Callers poll ReadyToTeleport and
+ * IsTransitionDone. OnDestroy, or another Init, in mid-transition puts the settings back too.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +26,18 @@
     LensDistortion originLd;
     ColorGrading originCg;
     LensDistortion destLd;
+    // What the profiles held before the transition touched them.
+    float originLdIntensity;
+    float originCgContribution;
+    float destLdIntensity;
+    Coroutine running;
 
     public void Init(PostProcessProfile originProfile, PostProcessProfile destProfile) 
     { 
+        // This has to come first. Otherwise the values read below could be half-ramped ones left
+        // by a transition that is still playing.
+        StopCurrent();
+
         isDone = false;
         readyToTeleport = false;
         if (originProfile)
@@ -38,7 +47,14 @@
         if (destProfile)
             destLd = destProfile.GetSetting<LensDistortion>();
 
-        StartCoroutine(Run(originProfile, destProfile));
+        if (originLd)
+            originLdIntensity = originLd.intensity.value;
+        if (originCg)
+            originCgContribution = originCg.ldrLutContribution.value;
+        if (destLd)
+            destLdIntensity = destLd.intensity.value;
+
+        running = StartCoroutine(Run(originProfile, destProfile));
     }
     public bool ReadyToTeleport()
     {
@@ -57,12 +73,13 @@
             // Clamping makes the last step land exactly on full strength. For example, duration 1
             // and amount -35 end the loop at intensity -35 with LUT contribution 1.
             t = Mathf.Min(t + Time.deltaTime, distorationEffectTime);
+            var strength = t / distorationEffectTime;
             if (originCg)
-                originCg.ldrLutContribution.value = t / distorationEffectTime;
+                originCg.ldrLutContribution.value = Mathf.Lerp(originCgContribution, 1f, strength);
             if (originLd)
-                originLd.intensity.value = t * distorationAmount / distorationEffectTime;
+                originLd.intensity.value = Mathf.Lerp(originLdIntensity, distorationAmount, strength);
             if (destLd)
-                destLd.intensity.value = t * distorationAmount / distorationEffectTime;
+                destLd.intensity.value = Mathf.Lerp(destLdIntensity, distorationAmount, strength);
             yield return null;
         }
         readyToTeleport = true;
@@ -91,41 +108,61 @@
         var curTime = 0f;
         // burnRate needs at least one key, since its last key time sets the burn length. For
         // example, a last key at 2 gives about two seconds, during which the destination
-        // distortion goes from distorationAmount back toward 0.
+        // distortion goes from distorationAmount back to its authored value.
         var targetEndTime = burnRate[burnRate.length - 1].time;
         while (curTime <= targetEndTime)
         {
             rend.material.SetFloat("_SliceAmount", Mathf.Clamp01(burnRate.Evaluate(curTime)));
             curTime += Time.deltaTime;
+            // Lerp clamps, so a last frame that passes targetEndTime does not overshoot.
             if (destLd)
-                destLd.intensity.value = (targetEndTime - curTime) * distorationAmount / targetEndTime;
+                destLd.intensity.value = Mathf.Lerp(distorationAmount, destLdIntensity, curTime / targetEndTime);
 
             yield return null;
         }
 
-        // Zeroing these values leaves both profiles with no leftover distortion or LUT
-        // contribution once the transition is done.
-        if (originCg)
-            originCg.ldrLutContribution.value = 0f;
-        if (originLd)
-            originLd.intensity.value = 0f;
-        if (destLd)
-            destLd.intensity.value = 0f;
+        RestoreSettings();
+        HideStill();
+        running = null;
+        isDone = true;
+    }
 
+    void StopCurrent()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+            HideStill();
+        }
+        RestoreSettings();
+    }
+
+    void HideStill()
+    {
         rend.material.SetFloat("_SliceAmount", 0f);
         rend.material.mainTexture = null;
         portalCam.enabled = false;
-        isDone = true;
+    }
+
+    void RestoreSettings()
+    {
+        if (originCg)
+            originCg.ldrLutContribution.value = originCgContribution;
+        if (originLd)
+            originLd.intensity.value = originLdIntensity;
+        if (destLd)
+            destLd.intensity.value = destLdIntensity;
+
+        // Once restored, the profiles are no longer ours. Forgetting them keeps a later OnDestroy
+        // from undoing changes made after the transition.
+        originCg = null;
+        originLd = null;
+        destLd = null;
     }
 
     private void OnDestroy()
     {
-        if (originCg)
-            originCg.ldrLutContribution.value = 0f;
-        if (originLd)
-            originLd.intensity.value = 0f;
-
-        if (destLd)
-            destLd.intensity.value = 0f;
+        RestoreSettings();
     }
 }
